The core tests check each helper with a single example, which leaves the boundaries untested. Encryption is only tried with one text that is not block-aligned. The Taiwan year token is checked on one date only, not at a year turn or at a three-digit year start. The reflection setters are only read back through the getters. Interface checks never try another interface or a dictionary. WaitSync is only tested on a task that never finishes. Each helper should be pinned at these edges, so that a regression in padding, calendar conversion, member writes or the normal wait path fails a test.

The test class exercises five helpers, and each test picks one representative input. That proves the happy path exists, but most of the places a helper tends to break are edges: block boundaries for a cipher, year changes for a calendar token, and whether a reflective setter really writes to the object or only to something the matching getter reads back. I want to add cases at those edges without touching any existing assertion.

For SymmetricEncryption the test encrypts "more than one block of plain text", a UTF-8 string of a length that isn't a multiple of 16. Block ciphers with padding usually fail at exact multiples of the block size, where a whole padding block has to be added and then stripped. I'll loop over lengths 1, 15, 16, 17 and 32, build a byte array of that length filled with 1, 2, 3 and so on, and assert that Decrypt(Encrypt(bytes)) equals the input. This uses only the byte-array overloads the test already calls. I don't assume a particular cipher or block size. The lengths just straddle 16, the common one. I also leave out the empty array on purpose, since nothing here defines what an empty payload should give.

The lookup part of the same test round-trips "plain" through ReverseLookup and Lookup. The string overloads are already checked with non-ASCII text, but the lookup path is not. So I'll reverse-look-up "密碼", look the resulting key back up, and expect the same text. I'll also assert that its key differs from the key for "plain". Whether encryption is deterministic or uses a random IV, two different plaintexts cannot share a ciphertext that decrypts to both, so that assertion is safe either way.

ConvertFilePattern is checked only for 2026-12-14, where YYY is 2026 − 1911 = 115. The conversion is most fragile at two spots. One is a year turn: a January date must move the Taiwan year along with the Gregorian one. The other is the first year whose Taiwan number has three digits, since a naive two-digit format would break there. I'll turn the fact into a theory. InlineData cannot carry a DateTime, so each row passes year, month and day as ints plus the two expected date strings. The existing row stays as 2026, 12, 14 giving "1151214" and "20261214". A new row, 2027-01-05, gives 2027 − 1911 = 116, so "1160105" and "20270105". Another, 2011-12-31, gives 2011 − 1911 = 100, so "1001231" and "20111231". The method name stays. The comment about 2026 still holds as the worked example, but I'll say that the rows add a year turn and the first three-digit Taiwan year.

The reflection test sets the private field count, the property Name and the indexer key "key", then reads each back with GetMemberData. If both the setter and the getter went through some detached copy, the test would still pass. Sample exposes Count, Name and the string indexer publicly, so I can read the real object directly: Count must be 5, Name must be "b", and sample["key"] must be "value". I'll also set a second indexer key, "other", to "second", and check that both entries now sit side by side. That pins down that the name really acts as the dictionary key and doesn't overwrite one fixed slot.

For IsImplement the test has one positive and one negative case, both against IEnumerable<T>. I'll add IsImplement<List<int>, IList<int>>() as true, which is a direct rather than inherited interface. I'll add Dictionary<string, int> against IEnumerable<KeyValuePair<string, int>> as true, since its type argument is itself a closed generic. And List<int> against IDisposable should be false, which checks that a non-generic interface the type lacks is rejected. The existing comment about closed type arguments still holds.

WaitSync is only tested for its timeout message. The more common path is a task that is already done, and that must not throw. I'll add a separate fact that waits on Task.FromResult(42) with a one-second timeout and asserts through Record.Exception that nothing is thrown. I avoid asserting on the return value, because the test only ever calls WaitSync inside a lambda without using its result, and I'd rather not rely on its return type. Record.Exception accepts the lambda whether WaitSync returns a value or not. A second timeout case with a longer span would add test time for little gain, so I leave that alone.

As an example, under the present tests the 2027-01-05 case is never run. Under the new theory, "log_{YYYMMdd}.txt" must become "log_1160105.txt" and "log_{yyyyMMdd}.txt" must become "log_20270105.txt". For encryption, a 16-byte array of values 1 to 16 is never encrypted today. With the new loop it must survive Encrypt followed by Decrypt byte for byte.

Nothing outside the test class changes. All calls go to members the file already uses in the same shape, or to xUnit's Record and Theory/InlineData, which come from the same framework as Fact and Assert, so no new import is needed.

@@ -24,6 +24,15 @@
         var cipher = encryption.Encrypt(data);
         Assert.NotEqual(data, cipher);
         Assert.Equal(data, encryption.Decrypt(cipher));
+        // Lengths around 16, a common block size, must survive padding and unpadding, including
+        // the exact multiples where a whole padding block is needed.
+        foreach (var length in new[] { 1, 15, 16, 17, 32 })
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i + 1);
+            Assert.Equal(bytes, encryption.Decrypt(encryption.Encrypt(bytes)));
+        }
         // The string overloads round-trip non-ASCII text.
         Assert.Equal("密碼 text", encryption.Decrypt(encryption.Encrypt("密碼 text")));
 
@@ -34,16 +43,25 @@
         Assert.True(lookup.Lookup(key, out var value));
         Assert.Equal("plain", value);
         Assert.False(lookup.Lookup("not base64!", out _));
+        // Non-ASCII values go through the lookup as well, and a different value gives a different key.
+        Assert.True(lookup.ReverseLookup("密碼", out var otherKey));
+        Assert.True(lookup.Lookup(otherKey, out var otherValue));
+        Assert.Equal("密碼", otherValue);
+        Assert.NotEqual(key, otherKey);
     }
 
-    [Fact]
-    public void ConvertFilePattern_UsesTaiwanCalendarForYYY_AndGregorianOtherwise()
+    [Theory]
+    [InlineData(2026, 12, 14, "1151214", "20261214")]
+    [InlineData(2027, 1, 5, "1160105", "20270105")]
+    [InlineData(2011, 12, 31, "1001231", "20111231")]
+    public void ConvertFilePattern_UsesTaiwanCalendarForYYY_AndGregorianOtherwise(
+        int year, int month, int dayOfMonth, string taiwan, string gregorian)
     {
-        var day = new DateTime(2026, 12, 14);
+        var day = new DateTime(year, month, dayOfMonth);
         // YYY takes the Taiwan year, 2026 − 1911 = 115, so 2026-12-14 gives "1151214". yyyy keeps
-        // the Gregorian 2026.
-        Assert.Equal("log_1151214.txt", FileHelp.ConvertFilePattern("log_{YYYMMdd}.txt", day));
-        Assert.Equal("log_20261214.txt", FileHelp.ConvertFilePattern("log_{yyyyMMdd}.txt", day));
+        // the Gregorian 2026. The other rows cover a year turn and the first three-digit Taiwan year.
+        Assert.Equal($"log_{taiwan}.txt", FileHelp.ConvertFilePattern("log_{YYYMMdd}.txt", day));
+        Assert.Equal($"log_{gregorian}.txt", FileHelp.ConvertFilePattern("log_{yyyyMMdd}.txt", day));
     }
 
     class Sample
@@ -70,6 +88,14 @@
         Assert.Equal(5, GetMemberData<int>(sample, "count"));
         Assert.Equal("b", GetMemberData<string>(sample, "Name"));
         Assert.Equal("value", GetMemberData<string>(sample, "key", MemberScopes.Indexer));
+        // The public members see the same values, so the setters changed the object itself.
+        Assert.Equal(5, sample.Count);
+        Assert.Equal("b", sample.Name);
+        Assert.Equal("value", sample["key"]);
+        // Another indexer key adds a separate entry and leaves the first one alone.
+        SetMemberData(sample, "other", "second", MemberScopes.Indexer);
+        Assert.Equal("second", sample["other"]);
+        Assert.Equal("value", sample["key"]);
         // An unknown member name throws ArgumentException.
         Assert.Throws<ArgumentException>(() => GetMemberData<int>(sample, "missing"));
 
@@ -83,6 +109,11 @@
         // The check compares closed type arguments, so List<int> counts as IEnumerable<int> but
         // not as IEnumerable<string>.
         Assert.False(IsImplement<List<int>, IEnumerable<string>>());
+        // Direct interfaces and interfaces whose type argument is itself generic count too, and an
+        // interface the type lacks does not.
+        Assert.True(IsImplement<List<int>, IList<int>>());
+        Assert.True(IsImplement<Dictionary<string, int>, IEnumerable<KeyValuePair<string, int>>>());
+        Assert.False(IsImplement<List<int>, IDisposable>());
     }
 
     [Fact]
@@ -94,4 +125,13 @@
         var e = Assert.Throws<TimeoutException>(() => TaskHelp.WaitSync(never, TimeSpan.FromSeconds(1)));
         Assert.Contains("1 second", e.Message);
     }
+
+    [Fact]
+    public void WaitSync_CompletedTaskDoesNotTimeOut()
+    {
+        var done = Task.FromResult(42);
+        // A task that is already complete returns at once, well inside the timeout.
+        var e = Record.Exception(() => TaskHelp.WaitSync(done, TimeSpan.FromSeconds(1)));
+        Assert.Null(e);
+    }
 }
